The legacy process-map XML tests use one easy example for most rules, so a broken writer or reader could still pass. No map name of 40 characters or fewer is written, no written node has its own name, and the highest node id in the XML belongs to the node listed last. Please make the tests cover names at and below the limit, named nodes written beside blank and invalid ones, nodes listed out of id order with several links, and a caller whose highest id is already above everything in the XML. Every existing check should still hold.

Both tests work through one example each, and the examples are kind to the code under test. The writer test passes a MapName of 45 characters and expects 40 back. The reader test parses two nodes, 1 and 12, in ascending order, and starts maxNodeId at 3. Each assertion is correct, but several wrong implementations would satisfy all of them, which matters for a format that exists to stay compatible with older data.

The name limit shows this most clearly. With 45 characters in, mapname must be 40 characters, and that pins the cut itself. It says nothing about a name that already fits. A writer that always called Substring(0, 40) would pass today and throw ArgumentOutOfRangeException for a 12-character name. Running the same test for lengths 12, 40 and 45, with expected lengths 12, 40 and 40, covers a short name, the boundary and the cut, and the 45 case is exactly what is checked now.

The written nodelist has a similar hole. The map holds one valid node without a Name and one node with IsValid false, so the test expects a count of 1 and the task name Activity1. A writer that replaced every task name with a generated one would pass, and so would a writer that stopped at the first invalid node instead of skipping it. I want a third node, valid and named Review, added to the map after the invalid one. The count then becomes 2, the first taskname is still Activity1 and the second must be Review, while Dropped must still be absent.

Changing the count from 1 to 2 does not loosen that check, because the number is still exact and the invalid node would make it 3. The positions nodes[0] and nodes[1] rely on the writer following the order in which nodes were added. That is probably the case, since nothing in the test suggests any sorting, and both the insertion order and the id order put node 1 before node 3.

On the reading side, node 12 is both the highest id and the last node in the XML. A reader that simply assigned each id to maxNodeId as it went would finish at 12 and pass. If a node 7 is listed after node 12, that reader finishes at 7 and fails, while one that keeps the maximum still gives 12. Node 7 has to be connected to the others, so node 1 branches to 7 and 12, and node 7 leads on to 12.

That shape also gives the links something harder to do. At present each node has at most one origin and one destination, so a reader that took only the first dest or orig element would go unnoticed. Now node 1 has two destinations and node 12 has two origins. The existing checks on review.NextNodes["12"] and end.PreviousNodes["1"] stay valid because I keep the direct link between those two nodes. A straight chain from 1 through 7 to 12 would be simpler, but it would remove that link and the two checks with it.

The starting value of maxNodeId deserves a second case. From 3 the result must be 12, as today. From 20 the result must remain 20, because the caller holds an id higher than any in this list. A reader that overwrote the ref argument with the largest id in the XML would give 12 in both cases, and the current test would accept that. Handing out an id again after such a reset could make two nodes collide, so I consider this the most valuable of the new cases.

I prefer to turn the existing tests into theories rather than write near copies of them, because the map setup and the XML string are long and the assertions apply equally to every case. The node id values are cast to short in the attributes so that the boxed arguments match the parameter types and do not depend on a conversion by the test runner. maxNodeId can be passed by ref as a method parameter just as it was as a local variable.

The comments need care too. The remark that only one node is written stops being true, as does the one that says the starting id is always below the largest in the XML. The remark that node 1 is the only node with no origin nodes remains correct, since node 7 names node 1 as its origin. For the same reason node 7 should not be read as a start node, and asserting that gives the rule an ordinary activity to work on as well as the end node.

@@ -13,55 +13,66 @@
 {
     public class CustomProcessTests
     {
-        [Fact]
-        public void AProcessMapIsWrittenAsLegacyMapXmlWithTheNameCutToFortyAndABlankActivityNamed()
+        [Theory]
+        [InlineData(12, 12)]
+        [InlineData(40, 40)]
+        [InlineData(45, 40)]
+        public void AProcessMapIsWrittenAsLegacyMapXmlWithTheNameCutToFortyAndABlankActivityNamed(int nameLength, int writtenLength)
         {
-            // The 45-character name is longer than the 40 the writer keeps, so the expected
-            // mapname is the first 40 characters.
-            var map = new InternalMapInfo { ProcessId = "P1", MapName = new string('m', 45), Version = 2 };
+            // The writer keeps at most 40 characters, so only the 45-character name is cut. The
+            // other two are written whole.
+            var map = new InternalMapInfo { ProcessId = "P1", MapName = new string('m', nameLength), Version = 2 };
             map.Category.Identity.Id = "C1";
             // This start node has no Name, and the writer fills in Activity1 as its task name.
             var blank = new InternalNode { NodeId = 1, Key = "1", NodeType = NodeTypes.ManualActivity, IsStartNode = true, UsableResources = new List<string>() };
-            // IsValid false is what keeps this node out of the written nodelist, so only one node
-            // is written.
+            // IsValid false is what keeps this node out of the written nodelist, so only the nodes
+            // before and after it are written.
             var invalid = new InternalNode { NodeId = 2, Key = "2", NodeType = NodeTypes.ManualActivity, Name = "Dropped", IsValid = false, UsableResources = new List<string>() };
+            // This node has a Name of its own, which the writer has to keep.
+            var named = new InternalNode { NodeId = 3, Key = "3", NodeType = NodeTypes.ManualActivity, Name = "Review", UsableResources = new List<string>() };
             map.Nodes.Add(blank.Key, blank);
             map.Nodes.Add(invalid.Key, invalid);
+            map.Nodes.Add(named.Key, named);
 
             var xml = new ProcessMapXml().GetXML(new XmlDocument(), map);
 
             Assert.Equal("processmap", xml.Name);
             Assert.Equal("P1", xml.SelectSingleNode("procdata/mapid").InnerText);
-            Assert.Equal(new string('m', 40), xml.SelectSingleNode("procdata/mapname").InnerText);
+            Assert.Equal(new string('m', writtenLength), xml.SelectSingleNode("procdata/mapname").InnerText);
             // Version 2 is written with six decimals.
             Assert.Equal("2.000000", xml.SelectSingleNode("procdata/version").InnerText);
             var nodes = xml.SelectNodes("nodelist/node");
-            Assert.Equal(1, nodes.Count);
+            Assert.Equal(2, nodes.Count);
             Assert.Equal("Activity1", nodes[0].SelectSingleNode("activitydata/taskname").InnerText);
+            Assert.Equal("Review", nodes[1].SelectSingleNode("activitydata/taskname").InnerText);
         }
 
-        [Fact]
-        public void ALegacyNodeListIsReadBackWithItsLinksEndNodeNameAndHighestNodeId()
+        [Theory]
+        [InlineData((short)3, (short)12)]
+        [InlineData((short)20, (short)20)]
+        public void ALegacyNodeListIsReadBackWithItsLinksEndNodeNameAndHighestNodeId(short maxNodeId, short expectedMaxNodeId)
         {
             var doc = new XmlDocument();
-            // Node 1 lists 12 as its destination, and node 12 lists 1 as its origin. Node 12's
-            // name sits inside escaped designtimesettings XML rather than in activitydata.
+            // Node 1 branches to 7 and 12, and node 7 leads on to 12. Node 7 is listed last, so
+            // the highest id is not the last one read. Node 12's name sits inside escaped
+            // designtimesettings XML rather than in activitydata.
             doc.LoadXml(
                 "<nodelist>" +
-                "<node><nodedata><nodeid>1</nodeid><isstartnode>0</isstartnode><nodetype>1</nodetype><originnodes/><destinationnodes><dest><key>12</key></dest></destinationnodes></nodedata>" +
+                "<node><nodedata><nodeid>1</nodeid><isstartnode>0</isstartnode><nodetype>1</nodetype><originnodes/><destinationnodes><dest><key>7</key></dest><dest><key>12</key></dest></destinationnodes></nodedata>" +
                 "<activitydata><taskname>Review</taskname></activitydata></node>" +
                 "<node><nodedata><nodeid>12</nodeid><isstartnode>0</isstartnode><nodetype>5</nodetype><designtimesettings>&lt;designtimesettings&gt;&lt;name&gt;Done&lt;/name&gt;&lt;/designtimesettings&gt;</designtimesettings>" +
-                "<originnodes><orig><key>1</key></orig></originnodes><destinationnodes/></nodedata></node>" +
+                "<originnodes><orig><key>1</key></orig><orig><key>7</key></orig></originnodes><destinationnodes/></nodedata></node>" +
+                "<node><nodedata><nodeid>7</nodeid><isstartnode>0</isstartnode><nodetype>1</nodetype><originnodes><orig><key>1</key></orig></originnodes><destinationnodes><dest><key>12</key></dest></destinationnodes></nodedata>" +
+                "<activitydata><taskname>Approve</taskname></activitydata></node>" +
                 "</nodelist>");
-            // Starts below the largest id in the XML, so the reader has to raise it to 12 through
-            // the ref argument.
-            short maxNodeId = 3;
 
+            // A start of 3 is below the largest id in the XML, so the reader has to raise it to 12
+            // through the ref argument. A start of 20 is already above it and has to stay.
             var nodes = new NodesListXml().GetNodeListForXml(doc.DocumentElement, ref maxNodeId);
 
             var review = (InternalNode)nodes["1"];
             var end = (InternalNode)nodes["12"];
-            Assert.Equal(12, maxNodeId);
+            Assert.Equal(expectedMaxNodeId, maxNodeId);
             Assert.Equal("Review", review.Name);
             // Although its isstartnode is 0, node 1 is read as the start node; it is the only node
             // here with no origin nodes.
@@ -72,6 +83,14 @@
             Assert.Equal("Done", end.Name);
             Assert.False(end.IsStartNode);
             Assert.Same(review, end.PreviousNodes["1"]);
+            // Node 7 is the second link on both of its neighbours.
+            var approve = (InternalNode)nodes["7"];
+            Assert.Equal("Approve", approve.Name);
+            Assert.False(approve.IsStartNode);
+            Assert.Same(approve, review.NextNodes["7"]);
+            Assert.Same(review, approve.PreviousNodes["1"]);
+            Assert.Same(end, approve.NextNodes["12"]);
+            Assert.Same(approve, end.PreviousNodes["7"]);
         }
     }
 }
